A single collect template can only be opened when its design is packed inside an archive, while a multi collect template is a plain XML file. Anyone writing or adjusting a single collect by hand has to repack it after every change before its layout can be loaded. Getting the layout of an indexed single collect should also work when the template file is itself the plain XML design, with the same XML restrictions as a packed one. Archived templates must keep loading as they do now, and loading a design directly from a stream stays archive-only.

GetCollectLayout opens the template file and hands the stream straight to LoadDesign, whatever the file contains. The header comment says what that implies: a single collect is an archive whose "design" entry holds the XML. The XML itself is nothing special, since LoadDesign opens the entry stream and runs an XmlSerializer for CollectState over it. The archive is therefore a wrapper that the deserializing step has no need of, yet a file holding exactly the same XML without the wrapper has no route to that step. GetMultiCollectLayout, by contrast, reads its file as bare XML.

The natural place for the choice is GetCollectLayout. It owns a FileStream opened on a real file, so it can look at the beginning and go back to position 0 before the real read. LoadDesign is public and static and takes any Stream, and a caller may pass one that cannot seek. Putting the detection there would add a requirement to an existing method, so I leave its contract alone: it still wants an archive and still returns null when the "design" entry is absent.

I could decide by file extension, but nothing here tells me which extensions the templates carry, and a renamed file would then go the wrong way. I could also try the archive first and fall back to XML on an exception. That would blur a damaged archive with a plain design and replace the useful error with a confusing XML one. Looking at the first meaningful character is cheaper and clearer: an XML document begins with '<' once any byte order mark and white space are passed, and the common archive signatures do not.

For the check, a StreamReader with byte order mark detection suits better than comparing raw bytes. A UTF-8 file saved with a mark begins with EF BB BF, and a UTF-16 file has a mark and two-byte characters; the reader deals with both. It has to be created with leaveOpen set to true, otherwise disposing it would close the file before the design is read. It also buffers ahead, so the position must be reset afterwards whichever way the answer goes. The constructor needs an Encoding, hence the System.Text import.

Two inputs show the difference. Take a file whose bytes are EF BB BF followed by an XML declaration and a valid serialized CollectState. Today it goes to LoadDesign, where opening it as an archive most likely throws. With the check, the first character is '<', the stream returns to 0, and the result is the deserialized CollectState. Take a zip archive, which begins with the letters PK. Today it goes to LoadDesign. With the check, the first character is 'P', the stream returns to 0, and LoadDesign receives it from the same position as before, so the outcome is unchanged.

Both routes should read the XML under the same rules. The present settings prohibit DTDs and set the resolver to null, and I do not want a second copy that could drift. Moving the deserializing part into a private ReadDesign, called with the entry stream or with the file stream, keeps one set of settings. Its reader does not close the input, because CloseInput is left at its default, so the using block in GetCollectLayout still owns the file.

An empty file yields -1 from the first Read, so it is not taken for XML and follows the archive route as it does today. A file that starts with '<' but is not a valid CollectState now fails in the serializer instead of in the archive library, which is the more truthful error. A tar archive begins with its first entry's name, so only one whose name starts with '<' would be misjudged, and I accept that. Whether the indexing step picks up an unpacked design as a single collect still has to be checked; this only concerns loading a CollectIndexed once one exists.

The program registers CollectTemplateService under ICollectTemplateService, and since no public signature or constructor changes, that registration keeps working. The comments on the archive form and on the multi collect contrast need to follow the new behaviour. A test should serialize one CollectState, store it bare, bare with a byte order mark, and zipped under "design", and expect equal layouts from all three. It should also pin that an archive without that entry still gives null, and that a bare file containing a DTD is rejected.

@@ -1,6 +1,7 @@
 /*
- * Reads collect layouts from indexed template files. A single collect is an archive whose "design"
- * entry holds XML for a CollectState. A multi collect is a plain XML file deserialized to
+ * Reads collect layouts from indexed template files. A single collect is XML for a CollectState,
+ * either as a plain file or as the "design" entry of an archive. A multi collect is a plain XML
+ * file deserialized to
  * MultiCollect. Paths are relative to the indexing service's IndexedRoot. Every instance method
  * locks on the service instance, so file reads and index queries through one instance happen one
  * at a time.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -37,27 +39,49 @@
             {
                 using (var s = entry.OpenEntryStream())
                 {
-                    var serializer = new XmlSerializer(typeof(CollectState));
-                    var xSettings = new XmlReaderSettings();
-                    // With DTDs prohibited and no resolver, the XML cannot pull in external
-                    // entities while the design is read.
-                    xSettings.DtdProcessing = DtdProcessing.Prohibit;
-                    xSettings.XmlResolver = null;
-                    using (var reader = XmlReader.Create(s, xSettings))
-                    {
-                        CollectState ct = (CollectState)serializer.Deserialize(reader);
-
-                        return ct;
-                    }
+                    return ReadDesign(s);
                 }
             }
             else
                 return null;
         }
 
+        private static CollectState ReadDesign(Stream xmlStream)
+        {
+            var serializer = new XmlSerializer(typeof(CollectState));
+            var xSettings = new XmlReaderSettings();
+            // With DTDs prohibited and no resolver, the XML cannot pull in external
+            // entities while the design is read.
+            xSettings.DtdProcessing = DtdProcessing.Prohibit;
+            xSettings.XmlResolver = null;
+            using (var reader = XmlReader.Create(xmlStream, xSettings))
+                return (CollectState)serializer.Deserialize(reader);
+        }
+
         /// <summary>
-        /// FileMode.Open throws if the template file is missing. The using block closes the stream
-        /// after LoadDesign, which leaves it open.
+        /// True when the first character that is not white space opens an XML tag. The stream must
+        /// be seekable and is left open at its start.
+        /// </summary>
+        private static bool StartsAsXml(Stream stream)
+        {
+            bool isXml;
+            // The reader skips a byte order mark and follows the encoding it announces.
+            using (var text = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+            {
+                int c = text.Read();
+                while (c != -1 && char.IsWhiteSpace((char)c))
+                    c = text.Read();
+                isXml = c == '<';
+            }
+
+            stream.Position = 0;
+            return isXml;
+        }
+
+        /// <summary>
+        /// Accepts a plain XML design as well as an archive holding one. FileMode.Open throws if
+        /// the template file is missing. The using block closes the stream after the design is
+        /// read, which leaves it open in both cases.
         /// </summary>
         public CollectState GetCollectLayout(CollectIndexed collect)
         {
@@ -65,7 +89,7 @@
             {
                 using (var fs = new FileStream(Path.Combine(_indexingService.IndexedRoot, collect.FilePath), FileMode.Open))
                 {
-                    return LoadDesign(fs);
+                    return StartsAsXml(fs) ? ReadDesign(fs) : LoadDesign(fs);
                 }
             }
         }
@@ -74,8 +98,8 @@
         {
             lock (this)
             {
-                // The file is read as bare XML, with no archive layer, unlike the single-collect
-                // designs.
+                // The file is always read as bare XML; unlike a single collect, it has no
+                // archive form.
                 using (var fs = new FileStream(Path.Combine(_indexingService.IndexedRoot, indexedRelativePath), FileMode.Open))
                 {
                     // Need to prevent DTD processing, which is not supported
